Reading or saving the GPRS settings always includes the SIM card PIN. Someone who only wants to work on the options, login, password or APN still has the PIN written to the panel from whatever their settings object holds, and a PIN reply that cannot be interpreted throws away everything already read. Let callers of this data source choose to leave the PIN out, for both reading and saving. When it is left out, the PIN must be neither requested nor written, and the rest should work as usual. Unless a caller asks for this, behaviour must stay as it is today.

The class runs a fixed chain: options, login, password, APN, and finally the SIM card PIN. On the read side, once the APN reply has been parsed into a non-null wrapper, the code goes straight on to send CMD_READ_GPRS_SIMCARD_PIN and assigns whatever ReadGprsPinAmt8000 returns to gprsWrapper. On the save side, once the APN write is acknowledged, it always builds a PIN payload with WriteGprsPinAmt8000 and packs it under CMD_WRITE_GPRS_SIMCARD_PIN. Neither path gives a caller any say in whether the PIN takes part.

That is awkward because the PIN is a property of the card, while the login, password and APN describe the network account. Somebody correcting an APN has no reason to touch the card's PIN, yet the save sends one derived from their wrapper. If the wrapper holds no meaningful PIN, what goes out depends on how the builder treats that, which I would have to check. On the read side, four good replies are worth nothing if the fifth parses to null, since that null replaces the wrapper and is returned.

I want a public boolean property, IncludeSimCardPin, that starts as true. A property suits this better than a parameter on ReadData or SaveData, because both methods probably implement IDataSource and changing their signatures would disturb that contract. It also suits better than a second constructor: the GPRS repository creates this class with the parameterless constructor, and that call keeps compiling and keeps getting the full five-step chain. One property governing both directions also keeps a read and a later save on the same instance consistent with each other.

In ReadData I put the PIN exchange inside a condition and let both cases fall through to the existing return of gprsWrapper. By that point the wrapper is known to be non-null, because the check just before returns early otherwise. In SaveData I prefer an early return of true, placed right after the APN acknowledgement has been accepted. At that point every requested write has been acknowledged, so true is the honest result, and the PIN code below it needs no reshaping. I considered inferring the choice from an empty PIN in the wrapper, but a caller may well intend to write an empty PIN, so guessing would change what a save does today.

Take a read where the options, login, password and APN all parse, but the PIN reply makes ReadGprsPinAmt8000 return null. At present the method returns null. With IncludeSimCardPin left at true it still returns null, since the same lines run. With it set to false, no PIN request is sent and the caller receives the wrapper produced by the APN step.

Now take a save where the panel answers CMD_ACK to the APN write. At present a PIN packet always follows. With the property at true, that is still so. With it at false, the method returns true there and no PIN packet is built. If the APN write is rejected, the check above returns false before the property is even consulted, so skipping the PIN cannot hide an earlier failure.

One edge case deserves a sentence in the documentation: a wrapper read without the PIN carries no value from the panel for it. Saving that wrapper later with the property back at true would write a PIN that was never read. The property is also consulted when the chain reaches the PIN, not at the start of the call, so it should be set before calling. The summary on ReadData, which promises that all five steps returned non-null, becomes too strong and has to be reworded, and the opening comment should mention the shorter chain.

Tests should use a fake socket service that records packets. With the default, the read and the save should each still include the PIN command. With the property at false, neither PIN command should appear, the read should return the APN step's wrapper, and the save should return true after an acknowledged APN and false after a rejected one.

@@ -5,7 +5,8 @@
  * null as soon as one of them returns null. A save first reads the current options and builds the
  * options write from the caller's wrapper plus that reply. It then writes login, password, APN and
  * PIN, and each step goes ahead only after an ACK. Every packet carries the central service's
- * remote-connection flag.
+ * remote-connection flag. When IncludeSimCardPin is false, both chains end at the APN and the PIN
+ * is neither read nor written.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,16 @@
         /// by the exception text.
         /// </summary>
         private string CLASS_NAME = "GprsSimCard18000DataSource ";
+
+        /// <summary>
+        /// Whether the SIM card PIN takes part in ReadData and SaveData. True by default. Set it
+        /// before the call, because it is looked at only when the chain reaches the PIN.
+        /// </summary>
+        /// <remarks>
+        /// A wrapper read while this is false holds no PIN from the panel. Saving that wrapper
+        /// after setting this back to true writes a PIN that was never read.
+        /// </remarks>
+        public bool IncludeSimCardPin { get; set; } = true;
 
         public GprsSimCard18000DataSource()
         {
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// Returns null when any interpreter step returns null, and also on an exception. A
-        /// non-null result means all five steps returned non-null.
+        /// non-null result means every step that ran returned non-null: all five, or the first four
+        /// when IncludeSimCardPin is false.
         /// </summary>
         public async Task<object> ReadData()
         {
@@ -85,13 +97,17 @@
                 if ((gprsWrapper = InterpreterInformationAmt8000.ReadGprsApnAmt8000(receivedData, gprsWrapper)) == null)
                     return gprsWrapper;
 
-                auxData = new byte[1];
-                auxData[0] = 0xFF;
-                var gprsPin = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_SIMCARD_PIN, auxData, _centralService.IsRemoteConnection);
-                receivedData = await _socketCommunicationService.SendAndReceive(gprsPin.FullPacket, 1024, 0);
-                // The PIN result is not checked. Whatever the interpreter returns, null included,
-                // becomes the method's result.
-                gprsWrapper = InterpreterInformationAmt8000.ReadGprsPinAmt8000(receivedData, gprsWrapper);
+                // Without the PIN, the wrapper returned by the APN step is the method's result.
+                if (IncludeSimCardPin)
+                {
+                    auxData = new byte[1];
+                    auxData[0] = 0xFF;
+                    var gprsPin = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_SIMCARD_PIN, auxData, _centralService.IsRemoteConnection);
+                    receivedData = await _socketCommunicationService.SendAndReceive(gprsPin.FullPacket, 1024, 0);
+                    // The PIN result is not checked. Whatever the interpreter returns, null
+                    // included, becomes the method's result.
+                    gprsWrapper = InterpreterInformationAmt8000.ReadGprsPinAmt8000(receivedData, gprsWrapper);
+                }
 
                 return gprsWrapper;
             }
@@ -165,6 +181,11 @@
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
+                // Without the PIN, the APN write just acknowledged was the last step, so the save
+                // is complete.
+                if (!IncludeSimCardPin)
+                    return true;
+
                 auxData = WriteInformationBuilder.WriteGprsPinAmt8000(gprsWrapper);
                 var gprs_pin = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_SIMCARD_PIN, auxData, _centralService.IsRemoteConnection);
                 receivedData = await _socketCommunicationService.SendAndReceive(gprs_pin.FullPacket, 1024, 0);
